A user whose access hours run past midnight, for example 22:00 to 06:00, can never log in: such hours never match, either on the evening they begin or on the following morning. They should be honoured, belonging to the weekday on which they start. A user refused because of the hours also learns nothing useful. That message, with a shorter opening, should list the allowed hours for the coming week, starting from today. A refusal caused by the network address currently shows the same text about days and hours. It should talk about the address instead.

The hours check builds both edges of a row's window on one date. It takes the server timestamp, joins AccessFrom and AccessTo to that same day, and accepts when the start is not later than now and the end is not earlier than now. That works for any row whose end is later in the day than its start. A row whose end is earlier than its start describes an empty interval, so no moment can ever satisfy both comparisons.

Take a Monday row whose integers stand for 22:00 and 06:00. On Monday at 23:00 the present lines build Monday 22:00 and Monday 06:00. The start test passes, the end test fails, and the login is refused. On Tuesday at 02:00 the row is not even considered, because it names Monday and the weekday comparison skips it. So the night shift is shut out for its whole length, although the row plainly means to let it in.

Two things are therefore needed. The end has to move to the following day when it comes out earlier than the start, and the check has to look at windows that began yesterday as well as those that begin today. Doing only the first would admit the user on Monday evening and refuse the same user after midnight, which is a confusing half measure.

An administrator could get round this with two rows, Monday from 22:00 to the end of the day and Tuesday from midnight to 06:00. That still works and I leave it alone. But nothing tells anyone that a single row crossing midnight is dead, and the split form is easy to get wrong on the second weekday. Reading the single row the way it is written is the better answer.

The weekday switch already does the mapping from DayInWeek that I need, only against the server's current day. Rather than write a second mapping, I keep that switch where it stands and turn the loop around it into GetAccessWindows, which yields the windows that start on a given day. ValidateAccessDays then asks it for today and, if nothing there contains the current time, for yesterday. With the example row, Monday 23:00 falls inside Monday 22:00 to Tuesday 06:00 through the first question, and Tuesday 02:00 falls inside the same window through the second.

I make it an iterator on purpose. Today the loop returns at the first row that matches, so a later row with an unusable DayInWeek is never parsed. Collecting everything into a list first would make such a row throw even for a user who already has a valid window. Yielding one window at a time keeps that early stop, since Any ends at the first hit.

The default branch needs care for the same reason. At present a value that parses but is not handled by the switch returns false on the spot, whatever rows come after it, while a match in an earlier row has already won. Ending the iteration at that point gives the same outcome: windows from earlier rows have been offered, later rows are never read. I keep that behaviour rather than quietly deciding that such a row should be skipped, and I reword the comment so that it says what happens now.

Asking about yesterday must not widen ordinary rows. A Monday row from 08:00 to 16:00, looked at on Tuesday at 09:00, gives a window that ended on Monday at 16:00, so it does not contain the current time and the refusal stands. Only a window pushed over midnight can reach into the next day. When both edges are equal I leave the end alone, because the comparison is strictly earlier; such a row keeps matching just that one instant instead of turning into a full day.

The second half of the need is the message. It says only that the user has no right to work on this day and in these hours, which leaves the obvious question of when they may work. The rows that answer it are already in hand at that point, so no further query is required. DescribeAccessDays walks seven days beginning with the server's current one and writes a line for each day that has any hours. Starting from today rather than from Monday puts the nearest days at the top, which is what a refused user looks for.

For the night row above, a refusal on Monday at 12:00 now adds a heading and the line "poniedziałek: 22:00 - 06:00 (następnego dnia)". The remark in brackets matters, because without it a reader could take the range for a mistake. Day names come from the pl-PL culture so that they fit the surrounding Polish text whatever the workstation is set to. Several windows on one day are ordered by their start, as the query names no order. If no row yields a window, the description is empty and only the opening sentence appears. I also shorten that sentence, since the list now carries the detail.

The address refusal shows exactly the same sentence about days and hours. That is misleading already, and it would be worse once the genuine hours message carries a list, because a user refused for the address would go looking for hours that are not the cause. So it gets its own sentence about the IP address. ValidateIPAdresses probably also answers false when the address cannot be fetched, so the wording covers both cases instead of claiming that the address is known and forbidden.

I considered putting the hour logic into the query instead, but the conversion from the stored integers goes through gf.DateTimeIntToDateTime, and I would rather not repeat that format in SQL. The stored rows stay as they are and are only read differently when the end precedes the start. Any such row that exists today starts to admit its user, which is the point, but it is worth a look through the table before release.

One side effect concerns damaged data. A row with no value in AccessFrom or AccessTo makes Convert.ToInt32 throw on its own weekday already. Now it can also do so on the following day, when no window of that day matches, and while the list is being written. Whether the table permits empty hours still has to be checked; I do not add a silent skip, because that would hide a broken rule. For callers nothing changes in shape: both Program classes read canLogin after the dialog as before.

A test should pin the boundaries with a fixed server time. For a Monday row from 22:00 to 06:00 it should accept Monday 22:00, Monday 23:00, Tuesday 02:00 and Tuesday 06:00, and refuse Monday 21:59, Monday 02:00 and Tuesday 06:01. A row starting on Sunday should admit early Monday, to prove the turn of the week. A plain 08:00 to 16:00 row should behave as it does now, including both inclusive ends, and a matching row placed before one with an unhandled day should still be accepted.

@@ -17,6 +17,9 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ima
 {
@@ -172,7 +175,9 @@
             {
                 if (!ValidateAccessDays(pDSRows.dataSet.Tables[0]))
                 {
-                    var ddd = gf.pMessage("W tym dniu oraz w tych godzinach nie masz uprawnień do pracy na Alfresco",
+                    // The list of allowed hours tells the user when to come back.
+                    var ddd = gf.pMessage("W tym dniu oraz w tych godzinach nie masz uprawnień do pracy."
+                        + DescribeAccessDays(pDSRows.dataSet.Tables[0]),
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                     return;
                 }
@@ -191,7 +196,7 @@
             {
                 if (!ValidateIPAdresses(pDSRowsIP.dataSet.Tables[0]))
                 {
-                    var ddd = gf.pMessage("W tym dniu oraz w tych godzinach nie masz uprawnień do pracy na Alfresco",
+                    var ddd = gf.pMessage("Nie masz uprawnień do pracy z tego adresu IP lub nie udało się go ustalić.",
                         MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
                     return;
                 }
@@ -212,29 +217,94 @@
         }
 
         /// <summary>
+        /// One allowed period of work, with both ends inclusive. End lies on the day after Start
+        /// when the hours run past midnight.
+        /// </summary>
+        private class AccessWindow
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            public bool Contains(DateTime pMoment)
+            {
+                return Start <= pMoment && End >= pMoment;
+            }
+
+            public string Describe()
+            {
+                string hours = Start.ToString("HH:mm") + " - " + End.ToString("HH:mm");
+
+                if (End.Date > Start.Date)
+                    hours += " (następnego dnia)";
+
+                return hours;
+            }
+        }
+
+        /// <summary>
         /// Uses the server clock rather than the local one, and stores it in GV.gv.ServerDate as a
-        /// side effect. A row counts only if its DayInWeek names today's weekday. AccessFrom and
-        /// AccessTo are then joined to today's date, and the current time must fall inside that
-        /// window, with both ends inclusive.
+        /// side effect. The current time must fall inside a window that starts today, or inside one
+        /// that started yesterday and runs past midnight.
         /// </summary>
         private bool ValidateAccessDays(DataTable pTableRows)
         {
             //get server date time
             GV.gv.ServerDate = Functions.ServerDate();
 
+            DateTime now = GV.gv.ServerDate.date;
+
+            return GetAccessWindows(pTableRows, now).Any(pWindow => pWindow.Contains(now))
+                || GetAccessWindows(pTableRows, now.AddDays(-1)).Any(pWindow => pWindow.Contains(now));
+        }
+
+        /// <summary>
+        /// Lists the allowed hours for seven days, one line for each day that has any, beginning
+        /// with the day in GV.gv.ServerDate, which ValidateAccessDays has to set first. The result
+        /// is empty when no row gives a window.
+        /// </summary>
+        private string DescribeAccessDays(DataTable pTableRows)
+        {
+            DateTimeFormatInfo dayNames = new CultureInfo("pl-PL").DateTimeFormat;
+            DateTime today = GV.gv.ServerDate.date;
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = today.AddDays(i);
+
+                List<string> hours = GetAccessWindows(pTableRows, day)
+                    .OrderBy(pWindow => pWindow.Start)
+                    .Select(pWindow => pWindow.Describe())
+                    .ToList();
+
+                if (hours.Count > 0)
+                    lines.Add(dayNames.GetDayName(day.DayOfWeek) + ": " + string.Join(", ", hours));
+            }
+
+            if (lines.Count == 0)
+                return "";
+
+            return Environment.NewLine + Environment.NewLine + "Dozwolone godziny pracy:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Yields the windows that start on pDay, that is, those of the rows whose DayInWeek names
+        /// its weekday. Rows are read one at a time, so a caller that stops at a match never
+        /// touches the rows after it.
+        /// </summary>
+        private IEnumerable<AccessWindow> GetAccessWindows(DataTable pTableRows, DateTime pDay)
+        {
             foreach (DataRow pRow in pTableRows.Rows)
             {
-                DateTime startDateTime = GV.gv.ServerDate.date;
-                DateTime endDateTime = GV.gv.ServerDate.date;
-                DateTime toDateTimeValidate = GV.gv.ServerDate.date;
+                DateTime startDateTime = pDay;
                 // Enum.Parse throws if DayInWeek names no seDayOfWeek member. A value that parses
-                // but reaches default rejects the whole check immediately, even if other rows
-                // would match.
+                // but reaches default ends the reading, so the rows after it give no windows.
                 switch ((seDayOfWeek) Enum.Parse(typeof(seDayOfWeek), pRow["DayInWeek"].ToString()))
                 {
                     case seDayOfWeek.dow_mon:
                         // Inside a switch within foreach, continue skips to the next row, while
-                        // break only leaves the switch and goes on to the time test.
+                        // break only leaves the switch and goes on to build the window.
                         if (startDateTime.DayOfWeek != DayOfWeek.Monday) continue;
                         break;
 
@@ -264,27 +334,25 @@
 
 
                     default:
-                        return false;
+                        yield break;
                         
                 }
 
-                // gf.DateToInt takes the date from the server timestamp, and the row's integer
-                // time is combined with it to form each edge of the window.
-                startDateTime = gf.DateTimeIntToDateTime(gf.DateToInt(toDateTimeValidate),
+                // gf.DateToInt takes the date from pDay, and the row's integer time is combined
+                // with it to form each edge of the window.
+                startDateTime = gf.DateTimeIntToDateTime(gf.DateToInt(pDay),
                     Convert.ToInt32(pRow["AccessFrom"]));
 
-                endDateTime = gf.DateTimeIntToDateTime(gf.DateToInt(toDateTimeValidate),
+                DateTime endDateTime = gf.DateTimeIntToDateTime(gf.DateToInt(pDay),
                     Convert.ToInt32(pRow["AccessTo"]));
 
-
-                // The first matching window returns true; false is returned only after every row
-                // has been tried.
-                if (startDateTime <= toDateTimeValidate && endDateTime >= toDateTimeValidate)
-                    return true;
-
-
-            }
-            return false;
+                // An end earlier than the start means hours that run past midnight, so the window
+                // closes on the following day.
+                if (endDateTime < startDateTime)
+                    endDateTime = endDateTime.AddDays(1);
+
+                yield return new AccessWindow { Start = startDateTime, End = endDateTime };
+            }
         }
 
         /// <summary>
